While a run is held at a pause step, the dialog shows only the step's name and its descriptions. An operator who comes back to the workstation has no way to see how long the run has been waiting, which matters when deciding whether it is still sensible to continue. The pause dialog should show, in hours, minutes and seconds, how long it has been open, and keep that up to date until the operator answers. Long pauses must read correctly, beyond a day as well. The title, descriptions and both answers stay as they are.

When the dialog loads, On_Load copies curStep.Name into the title and curStep.Descriptions into the text box, and that is all it does. Both values are fixed for as long as the form is open, so the dialog looks the same after five seconds as after five hours. Nothing records when the pause began, so there is nothing from which a waiting time could be shown. The question on the OK button is "To be continued ?", and the length of the wait is one of the facts an operator needs to answer it.

The need is therefore a start mark, something that fires while the form is open, and a place to write the result. On_Load is the natural point for the mark, since it already prepares what the operator reads. I take the mark after the title and descriptions are filled in, write the first value at once so the new label never appears empty, and then start the timer. The dialog is opened by Step, which creates it, assigns itself to curStep and disposes it afterwards. None of that has to change, because the display needs nothing from the caller.

A simpler idea would be to put the time at which the pause began into the title. That leaves the operator to do the subtraction, and it alters a title that today is exactly the step's name. A separate label keeps the title untouched and gives the answer directly. A Windows Forms timer suits this better than a threaded one, because its Tick arrives on the form's own thread and the handler can set the label's text without marshalling.

For the mark itself I prefer Environment.TickCount to the wall clock. A pause can span a clock correction or a daylight saving change, and a duration taken from local time would then jump. TickCount has its own quirk: it is a signed 32-bit value that wraps to negative after roughly 24.9 days of uptime, which a workstation left running can reach. Taking the difference unchecked and reading it as unsigned deals with that. With a mark of 2147483000 and a current value of -2147483000, the difference comes out as 1296 ms and the label reads 00:00:01. Only a single pause longer than about 49.7 days would start again from zero, which I accept.

The other trap is the hours. TimeSpan.Hours starts over at each day, so a pause of 26 hours would show as two. I use the whole part of TotalHours instead. An elapsed 754000 ms gives "Paused for : 00:12:34", and 93600000 ms gives "Paused for : 26:00:00". Under the present code both cases show the same name and descriptions and no duration at all.

The timer interval is 500 ms, not a full second. Each Tick recomputes the duration from the mark, so late ticks do not accumulate into an error, but ticks slightly more than a second apart would now and then skip a displayed second. Two updates per second avoid that at negligible cost.

The timer also has to end with the form. The components field is null today, so I create the container at the start of InitializeComponent and hand it to the timer's constructor. By the usual designer convention the form's Dispose releases that container, which I still have to confirm. Since Step disposes the dialog after use, the timer should then go with it. A Tick that lands between the answer and the disposal only rewrites a label.

A test should pin down that the label reads 00:00:00 straight after loading, that the title and descriptions still equal the step's values, and that the duration grows while the form stays open. The wrapped tick value and the pause beyond 24 hours deserve checks of their own. The label's position, between the descriptions and the buttons, is best confirmed by eye, and it takes no focus, so the keyboard should behave as before.

@@ -28,6 +28,13 @@
 		#region Design Members....
 
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.Label label_elapsed;
+		private System.Windows.Forms.Timer timer_elapsed;
+
+		/// <summary>
+		/// Environment.TickCount at the moment the dialog was loaded.
+		/// </summary>
+		private int pausedAtTick;
 		#endregion
 
 		#region	Constructing & Destruction Member Functions....
@@ -52,6 +59,9 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.label_elapsed = new System.Windows.Forms.Label();
+			this.timer_elapsed = new System.Windows.Forms.Timer(this.components);
 			this.Label_descriptions = new System.Windows.Forms.Label();
 			this.textBox_descriptions = new System.Windows.Forms.TextBox();
 			this.simpleButton_cancel = new DevExpress.XtraEditors.SimpleButton();
@@ -96,6 +106,19 @@
 			this.simpleButton_ok.Text = "To be continued ?";
 			this.simpleButton_ok.Click += new System.EventHandler(this.On_Clicked_simpleButton_ok);
 			// 
+			// label_elapsed
+			// 
+			this.label_elapsed.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(136)));
+			this.label_elapsed.Location = new System.Drawing.Point(24, 232);
+			this.label_elapsed.Name = "label_elapsed";
+			this.label_elapsed.Size = new System.Drawing.Size(640, 23);
+			this.label_elapsed.TabIndex = 2;
+			// 
+			// timer_elapsed
+			// 
+			this.timer_elapsed.Interval = 500;
+			this.timer_elapsed.Tick += new System.EventHandler(this.On_Tick_timer_elapsed);
+			// 
 			// Step_PauseDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 18);
@@ -105,6 +128,7 @@
 			this.Controls.Add(this.simpleButton_ok);
 			this.Controls.Add(this.textBox_descriptions);
 			this.Controls.Add(this.Label_descriptions);
+			this.Controls.Add(this.label_elapsed);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "Step_PauseDlg";
@@ -119,6 +143,26 @@
 		{
 			this.Text						= curStep.Name;
 			textBox_descriptions.Text	= curStep.Descriptions;
+
+			pausedAtTick					= Environment.TickCount;
+			ShowElapsed();
+			timer_elapsed.Start();
+		}
+
+		private void On_Tick_timer_elapsed(object sender, System.EventArgs e)
+		{
+			ShowElapsed();
+		}
+
+		private void ShowElapsed()
+		{
+			// TickCount wraps to negative values; the unsigned difference stays right across that.
+			uint elapsedMs		= unchecked((uint)(Environment.TickCount - pausedAtTick));
+			TimeSpan elapsed	= TimeSpan.FromMilliseconds(elapsedMs);
+
+			// TotalHours, because Hours starts again from 0 after each full day.
+			label_elapsed.Text = string.Format("Paused for : {0:00}:{1:00}:{2:00}",
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
 		}
 
 		private void On_Clicked_simpleButton_ok(object sender, System.EventArgs e)
